Difficulty only has two real settings in this level. Awake applies the hard values only when difficulty is exactly 1, while GenerateNext hardens the thrust and adds fade actions for any difficulty above zero. A difficulty of 2 therefore plays at the easy speeds and camera values, but with faster thrusts. Its walls also get fade actions built from a distance and speed of 0. I want a proper expert tier at difficulty 2 and above. It should start from the hard settings, tighten pace and camera, push the thrusts further and fade more walls. Difficulties 0 and 1 must behave exactly as they do now.

Awake first writes every LevelProperties field with base values. Only when `this.difficulty == 1` does it override part of them with the hard values. Those include `fadeOutDistance = 16f` and `transparencySpeed = 0.03f`; both stay 0 otherwise. GenerateNext checks `this.difficulty > 0` instead. With that check it scales the thrust settings by 1.5, and at the end it adds a `FadeOutAction` to every wall in `fadeOutList`, passing it those two LevelProperties fields. A comment in GenerateNext already points out the mismatch: any difficulty above 1 gets the harder thrust and the fade pass, while its LevelProperties stay at the base values.

So a level with difficulty 2 is not harder than difficulty 1 at all. It is a mix. Take difficulty 2 as an example. Today Awake leaves `playerForwardSpeed` at 0.17 and `gravity` at 0.3, and `fadeOutDistance` and `transparencySpeed` stay at 0. GenerateNext then uses 15, 4.5 and 0.075 for distance from player, distance from target and thrust speed. The five walls in `fadeOutList` each get a `FadeOutAction` set with 0 and 0. Whatever the fade component does with those values, it cannot be the intended hard fade. A third tier is the natural missing feature here, because the code already half-reaches for one.

My plan is to use one set of tier bounds in both methods. I use `> 0` for hard and `> 1` for expert, because the fade pass already tests `> 0`. Difficulty is probably an integer, so `> 0` means 1 and up, and `> 1` means 2 and up. Awake's hard block changes from `== 1` to `> 0`. For difficulty 1 this is the same test, and for 0 or below it still does not fire. Difficulty 1 and everything below it keep their exact values, and only 2 and up change. That is what the task asks for.

The expert block goes after the hard block and before `base.Awake()`. That way the expert tier inherits the hard values and overrides only what it tightens. It inherits the lateral teleport flag, the scaled start length of 37.5, the camera offsets scaled by 1.2 (-6.6 and 10.8), and the hard fade distance of 16 and speed of 0.03. It sets `playerForwardSpeed` 0.3, `playerHorizontalSpeed` 0.25, `gravity` 0.6, `colorChangeSeconds` 3, `cameraCenterZDistanceAheadOfPlayer` 7, and rotation speeds 6 and 7. It also shortens the rotation change window to 2 through 4 seconds. I leave the fade values alone on purpose. Without knowing exactly how the fade component reads distance, raising it could make the effect easier rather than harder. The expert tier gets its extra fading from more faded walls, not from different fade parameters.

I considered writing out a second full copy of the hard block for difficulty 2. That would duplicate about twenty assignments. It would also mean the two tiers drift apart whenever someone tunes the hard values. Stacking the blocks keeps "expert is hard plus these changes" visible in the code. It also keeps `base.Awake()` last, so the existing comment about it seeing final values stays true once I reword it for three steps.

In GenerateNext I replace the three separate `*= 1.5f` lines with a single scale factor. It is 1 by default, 1.5 when difficulty is above 0, and 2 when difficulty is above 1. The three multiplications then use that factor. For difficulty 0, multiplying by 1 leaves 10, 3 and 0.05 untouched. For difficulty 1 the factor is 1.5, which gives the same float operations as today: 15, 4.5 and 0.075. For difficulty 2 the values become 20, 6 and 0.1. The comment that currently lists only the hard results will list both tiers. The comment about the mismatch gets replaced, because after this change it would be false.

The comment on `this.difficulty > 0` explained a real inconsistency. Rewording it to say the tiers now share bounds with Awake is better than deleting it. A later reader comparing the two methods should not have to rediscover that they were aligned on purpose.

For the extra fading I add a second list next to `fadeOutList`. It collects the plain walls whose return values are thrown away today: the opening `Generate(3, false)`, and the three bare `wallSimpleBuilder.Generate()` calls. One of those follows the two patternThrust calls, one follows the patternThrust after `RampDown`, and one follows the `GetComponent<Slash>()` pattern. Each returns a `GameObject`, as the existing `fadeOutList.Add(...)` calls on the same overloads show. `GenerateZigZag` stays untouched, because I do not rely on its return type.

Why a second list instead of a boolean check at each call site? The build order and the set of built pieces must stay exactly the same for every difficulty. Collecting always and deciding once at the end keeps the choice in a single place. It also leaves the sequence of `Generate` calls visually intact. Collecting a reference has no effect on the built objects, so the difficulty 0 and 1 tracks are the same as before.

At the end, inside the existing `difficulty > 0` check, I append the expert list to `fadeOutList` when difficulty is above 1, before the foreach. Difficulty 0 or below still drops both lists. Difficulty 1 fades exactly its five walls. Difficulty 2 fades nine walls, the five chosen ones plus the four plain walls. All nine use the 16 and 0.03 that Awake now sets for that tier.

Several comments become false and need mending. The file header says the harder values apply when difficulty is 1 and that each kept wall gets a fade. The Awake summary speaks of "the difficulty 1 block" and "both steps". The note says fade values stay 0 "unless difficulty is 1". The note in the middle of GenerateNext says only walls in "the list" fade. The closing note says "the filled list is dropped". I rewrite each one to describe the tiers and the two lists.

One edge case is difficulty above 2. Because the expert tests use `> 1`, difficulty 3 gets exactly the expert values, thrust factor 2 and nine faded walls, rather than falling back to some mix. Negative difficulty stays on base values with no fade pass, as it does today. The lateral teleport flag is true for expert via inheritance, which I want.

A test should pin down these cases. LevelProperties after Awake for difficulty 0, 1 and 2: forward speed 0.17, 0.26 and 0.3, with fade distance 0, 16 and 16. Difficulty 3 should give the same properties as 2. After GenerateNext, the number of walls carrying a `FadeOutAction` should be 0, 5 and 9 for difficulties 0, 1 and 2. Every fade action at difficulty 2 should be set with 16 and 0.03 rather than 0 and 0. Difficulty 1 should produce exactly the same property values and faded walls as before, to confirm nothing moved.

@@ -1,10 +1,12 @@
 /*
  * Sets up and builds one track level. Awake writes the level's speed, gravity, track length, view,
  * fade, music and camera values into static LevelProperties fields, replaces part of them with
- * harder values when difficulty is 1, and then runs the base Awake. GenerateNext lays out a fixed
- * run of walls, slashes, ramps and ground through builder components on the same GameObject, and
- * keeps some of the returned walls in a list. When difficulty is above zero, each kept wall gets a
- * FadeOutAction, and SetEndOfTrack is called last.
+ * harder values when difficulty is above zero, tightens part of them again when difficulty is
+ * above 1, and then runs the base Awake. GenerateNext lays out a fixed run of walls, slashes,
+ * ramps and ground through builder components on the same GameObject, and keeps some of the
+ * returned walls in a list, with the remaining plain walls in a second list. When difficulty is
+ * above zero, each wall in the first list gets a FadeOutAction, above difficulty 1 the walls in
+ * the second list get one too, and SetEndOfTrack is called last.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,10 @@
 public class TrackBuilder3x3 : TrackBuilder
 {
 	/// <summary>
-	/// Every field is assigned first, so none of them keeps a value from an earlier level, and the
-	/// difficulty 1 block then overrides part of them. base.Awake() runs only after both steps, so
-	/// anything it reads sees the final values.
+	/// Every field is assigned first, so none of them keeps a value from an earlier level. The hard
+	/// block then overrides part of them for difficulty above zero, and the expert block overrides
+	/// part of those again for difficulty above 1. base.Awake() runs only after all three steps,
+	/// so anything it reads sees the final values.
 	/// </summary>
 	public override void Awake()
 	{
@@ -50,11 +53,12 @@
 		LevelProperties.cameraRotationVerticalLeftMaxAngle = 30f;
 		LevelProperties.cameraRotationChangeMinSeconds = 3;
 		LevelProperties.cameraRotationChangeMaxSeconds = 5;
-		// Fade distance and transparency speed stay 0 unless difficulty is 1. GenerateNext later
-		// hands these two fields to each FadeOutAction it adds.
+		// Fade distance and transparency speed stay 0 unless difficulty is above zero. GenerateNext
+		// later hands these two fields to each FadeOutAction it adds.
 		LevelProperties.fadeOutDistance = 0f;
 		LevelProperties.transparencySpeed = 0f;
-		if (this.difficulty == 1)
+		// Hard: difficulty 1, and the base for every tier above it.
+		if (this.difficulty > 0)
 		{
 			LevelProperties.playerForwardSpeed = 0.26f;
 			LevelProperties.playerHorizontalSpeed = 0.22f;
@@ -81,6 +85,21 @@
 			LevelProperties.fadeOutDistance = 16f;
 			LevelProperties.transparencySpeed = 0.03f;
 		}
+		// Expert: difficulty above 1 starts from the hard values and tightens the pace and the
+		// camera further. The scaled start length, camera offsets and fade values carry over as set
+		// by the hard block.
+		if (this.difficulty > 1)
+		{
+			LevelProperties.playerForwardSpeed = 0.3f;
+			LevelProperties.playerHorizontalSpeed = 0.25f;
+			LevelProperties.gravity = 0.6f;
+			LevelProperties.colorChangeSeconds = 3;
+			LevelProperties.cameraCenterZDistanceAheadOfPlayer = 7f;
+			LevelProperties.cameraRotationSpeedHorizontalAxis = 6f;
+			LevelProperties.cameraRotationSpeedVerticalAxis = 7f;
+			LevelProperties.cameraRotationChangeMinSeconds = 2;
+			LevelProperties.cameraRotationChangeMaxSeconds = 4;
+		}
 		base.Awake();
 	}
 
@@ -93,31 +112,39 @@
 		WallSimple wallSimpleBuilder = GetComponent<WallSimple>();
 		Slash slashBuilder = GetComponent<Slash>();
 		List<GameObject> fadeOutList = new List<GameObject>();
-		// Thrust settings for the moving obstacles; the harder variant gives 15, 4.5 and 0.075.
+		// Plain walls that fade only above difficulty 1, on top of the ones in fadeOutList.
+		List<GameObject> expertFadeOutList = new List<GameObject>();
+		// Thrust settings for the moving obstacles; the hard tier gives 15, 4.5 and 0.075, the expert
+		// tier 20, 6 and 0.1.
 		float distanceFromPlayer = 10f;
 		float distanceFromTarget = 3f;
 		float thrustSpeed = 0.05f;
-		// This tests difficulty > 0, but Awake tests difficulty == 1. A difficulty above 1
-		// therefore gets the harder thrust and the fade pass here, while its LevelProperties stay
-		// at the base values.
-		if (this.difficulty > 0)
+		// The tiers use the same bounds as Awake, so every difficulty takes its thrust, its fading
+		// and its LevelProperties from one tier.
+		float thrustScale = 1f;
+		if (this.difficulty > 1)
 		{
-			distanceFromPlayer *= 1.5f;
-			distanceFromTarget *= 1.5f;
-			thrustSpeed *= 1.5f;
+			thrustScale = 2f;
 		}
-		wallSimpleBuilder.Generate(3, false);
+		else if (this.difficulty > 0)
+		{
+			thrustScale = 1.5f;
+		}
+		distanceFromPlayer *= thrustScale;
+		distanceFromTarget *= thrustScale;
+		thrustSpeed *= thrustScale;
+		expertFadeOutList.Add(wallSimpleBuilder.Generate(3, false));
 		wallSimpleBuilder.patternThrustThenOneStill(2, 1, 0, distanceFromPlayer, distanceFromTarget, thrustSpeed, this);
 		wallSimpleBuilder.patternThrustThenOneStill(2, 3, 4, distanceFromPlayer, distanceFromTarget, thrustSpeed, this);
 		wallSimpleBuilder.patternThrust(distanceFromPlayer, distanceFromTarget, thrustSpeed);
 		wallSimpleBuilder.patternThrust(distanceFromPlayer, distanceFromTarget, thrustSpeed);
-		wallSimpleBuilder.Generate();
-		// Only walls whose return value is added to the list are faded later. All other pieces
-		// stay as built.
+		expertFadeOutList.Add(wallSimpleBuilder.Generate());
+		// Only walls whose return value is added to one of the two lists are faded later. All other
+		// pieces stay as built.
 		fadeOutList.Add(wallSimpleBuilder.Generate());
 		GetComponent<RampDown>().Generate(2);
 		wallSimpleBuilder.patternThrust(distanceFromPlayer, distanceFromTarget, thrustSpeed);
-		wallSimpleBuilder.Generate();
+		expertFadeOutList.Add(wallSimpleBuilder.Generate());
 		wallSimpleBuilder.patternThrust(distanceFromPlayer, distanceFromTarget, thrustSpeed);
 		wallSimpleBuilder.GenerateZigZag();
 		fadeOutList.Add(wallSimpleBuilder.Generate());
@@ -133,16 +160,20 @@
 		slashBuilder.patternThrust(2, distanceFromPlayer, distanceFromTarget, thrustSpeed, this);
 		fadeOutList.Add(wallSimpleBuilder.Generate());
 		GetComponent<Slash>().patternThrust(2, distanceFromPlayer, distanceFromTarget, thrustSpeed, this);
-		wallSimpleBuilder.Generate();
+		expertFadeOutList.Add(wallSimpleBuilder.Generate());
 		GetComponent<Ramp>().Generate();
 		wallSimpleBuilder.patternThrustThenOneStill(2, 1, 2, distanceFromPlayer, distanceFromTarget, thrustSpeed, this);
 		// The int overload of UnityEngine.Random.Range leaves out its upper bound, so this passes
 		// either 1 or 2.
 		fadeOutList.Add(wallSimpleBuilder.Generate(UnityEngine.Random.Range(1, 3), false));
-		// Fade actions are added only after the whole sequence exists. At difficulty 0 the filled
-		// list is dropped.
+		// Fade actions are added only after the whole sequence exists. At difficulty 0 or below both
+		// filled lists are dropped, and above difficulty 1 the plain walls join the faded ones.
 		if (this.difficulty > 0)
 		{
+			if (this.difficulty > 1)
+			{
+				fadeOutList.AddRange(expertFadeOutList);
+			}
 			foreach (GameObject wall in fadeOutList)
 			{
 				wall.AddComponent<FadeOutAction>().SetProperties(LevelProperties.fadeOutDistance, LevelProperties.transparencySpeed);
